The receivables-by-client slip report always prints every title: each client gets its own seven-column table with a subtotal, and the grand total only comes after the last one. Someone who just wants to know how much each client owes and has paid over a long period has to page through all of it and pick out the subtotals. Please add a "Resumido" checkbox to the form, unchecked by default. When it is checked, the PDF should show one line per client with the number of titles, the value and the paid value, plus an overall total. Unchecked, the report stays as it is.

The form knows one way to print. The comment at the top of the class sums it up: each client's rows go into a seven-column table with a subtotal row, and the last client also gets the grand total. That suits checking individual slips. It suits comparing clients badly, because the figures wanted are scattered one per table, each below however many titles that client has.

What the user lacks is a choice of detail, not a different selection of data. The date range, situation and client filters answer "which titles"; nothing on the form answers "how much of each title do I want to see". So I add a checkbox, labelled Resumido, that changes only the output and leaves every filter meaning what it means now.

The natural fork is right where the list of clients is ready and the program tests `clientes.Count > 0` before going into the detail output. By then the document is open, the clients are known, and the `data` and `situacao` conditions are built. I put the summary branch in front of that test and turn the present one into its `else`. With the box unchecked the first condition is false and control reaches the same `clientes.Count > 0` test as today, so the detailed report is not touched.

I considered threading a flag through the detail loop: accumulate as now, but skip the heading, the per-client table and the title rows. It would save a query text, but several points in that loop would have to ask which mode they are in, and the rule for where the grand total goes would become harder to follow. A separate method, `gerarResumo`, keeps the two layouts readable on their own.

The other option is a single grouped query for everything, without the client list. I prefer to walk the list that already exists. It arrives in the order the report has settled on, and the summary then needs no ordering rule of its own. The price is one small query per client, each returning a single aggregate row rather than all the titles, which seems acceptable for a report of this kind.

The summary has to count the same titles as the detail, otherwise the two printouts would disagree. So the new query restricts on the company, the client and `CodBoletoBancario > 0`, joins `Cliente` and `BoletoBancario`, and receives the date and situation conditions as one string, `filtros`, made from the very variables built for the detail. A title with no slip is therefore left out of the count and out of the sums. The price is that these joins and the slip condition now exist in a second query, and whoever changes one has to change the other; the comment on the method says so.

An aggregate without a `group by` always returns one row, even when nothing matches. For a client whose receivables in the period have no slip, `count(*)` is 0 and `sum` is null. The query wraps both sums in `isnull(..., 0)`, so the conversion to decimal never meets a null, and the method skips the client when the count is 0. Without that skip, clients with no slips at all would appear as lines of zeros and clutter the page.

Take an example. Client ALFA, code 7, has two slip titles in the period, 100 and 50, and only the first is paid, in full. Client BETA, code 9, has one receivable but no slip. Today ALFA's table carries both titles and then a subtotal of 150 and 100. With Resumido checked, the query for ALFA returns 2, 150 and 100, and the page shows one line reading ALFA-7, 2, and those two amounts in N2 format. BETA returns 0 and gets no line. The Total line then shows 2, 150 and 100.

Now add client GAMA, code 12, with one unpaid slip title of 80. Its line shows 1 title, a value of 80 and a blank paid cell, because the row helper writes the paid amount only when it is above zero. The Total line becomes 3 titles, 230 of value and 100 paid. With today's output the reader would have to find ALFA's 150 and GAMA's 80 under two different headings to compare them.

If the filters match no client, neither branch runs, since both ask for `clientes.Count > 0`. If clients match but none has a slip, the summary prints its header and a Total line with 0 titles, which tells the reader that the report ran and found nothing to add up. I find that more honest than a blank page under the heading.

For the layout I use four columns with the client column by far the widest, because the name and code now share a table cell instead of having a paragraph to themselves. The cells are created 15 high like the rest, so a very long name could still be cut; the width makes that unlikely. Since one table now holds every client, it can run over several pages, so I set `HeaderRows = 1` and the column titles repeat on each page. The Total line is bold and labelled, so it cannot be mistaken for one more client.

All cells still go through `CriarCelulaTexto`, which gives the same font, border and alternating shading. Its colour rule depends on `tabela.Rows.Count % 2`, not on the number of columns, so it works for four as well as seven: the header is white, the first client light grey, the next white. The comment there speaks of "all seven cells", which stops being true, so I reword it. The class comment also gains a sentence about the short form.

On the form, the checkbox is declared, created and added next to `chkDecrescente`, with a `TabIndex` of 245 against that control's 242, so the presentation options sit together in the tab order. A new `CheckBox` starts unchecked, which gives the wanted default without any extra code. The main menu opens this form through its parameterless constructor and a test project builds it the same way, and neither has to change.

A test should pin down that the box starts unchecked. The generation itself needs a database and a PDF reader, so I would check it against a small data set: one client with a paid and an unpaid slip, one with only an unpaid slip, one with no slip. The summary must show two lines and a total equal to the grand total of the detailed report for the same filters. It is also worth running once with enough clients to fill a second page, to see the header repeat.

@@ -4,8 +4,9 @@
  * PesquisaCliente when a name matches zero or several clients. The print button checks the date
  * range, then gerarRelatorioPDF lists matching clients and queries each client's slips. Each
  * client's rows go into a seven-column table with a subtotal row, and the last client also gets
- * the grand total. The file is written to a fixed folder and then opened. All queries share one
- * Conexao field.
+ * the grand total. With the Resumido box checked, gerarResumo prints a single table instead, with
+ * one row per client and a total row. The file is written to a fixed folder and then opened. All
+ * queries share one Conexao field.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -336,7 +337,13 @@
                 decimal totalValor = 0;
                 decimal totalValorPago = 0;
 
-                if (clientes.Count > 0) // se tiver resultado na pesquisa ele entre
+                // The short form receives the same date and situation conditions as the detail
+                // query, so both forms of the report cover the same titles.
+                if (clientes.Count > 0 && chkResumido.Checked)
+                {
+                    gerarResumo(document, clientes, data + " " + situacao);
+                }
+                else if (clientes.Count > 0) // se tiver resultado na pesquisa ele entre
                 {
                     // This one-column table is only a placeholder. It is replaced by a new
                     // seven-column table for each client that has rows, or for the final totals.
@@ -461,6 +468,95 @@
         static BaseFont fonteBase = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
 
         /// <summary>
+        /// Short form of the report: one table with a row per client, in the order of the list,
+        /// and a total row at the end. filtros holds the date and situation conditions already
+        /// built for the detail query. The joins and the slip condition must stay equal to those
+        /// of the detail query, or the two forms will show different totals.
+        /// </summary>
+        private void gerarResumo(Document document, List<ClientesReceber> clientes, string filtros)
+        {
+            Font fonteResumo = new Font(fonteBase, 9, iTextSharp.text.Font.BOLD, BaseColor.Black);
+            Paragraph txtResumo = new Paragraph("\nResumo por Cliente", fonteResumo);
+            txtResumo.Alignment = Element.ALIGN_LEFT;
+            txtResumo.SpacingAfter = 4;
+            document.Add(txtResumo);
+
+            // The client column is the widest because it holds the name and the code together.
+            PdfPTable tableResumo = new PdfPTable(new float[] { 4, 0.8f, 1.2f, 1.2f });
+            tableResumo.WidthPercentage = 100;
+            // The table can run over several pages, so the header row is repeated on each one.
+            tableResumo.HeaderRows = 1;
+
+            CriarCelulaTexto(tableResumo, "Cliente", PdfPCell.ALIGN_LEFT, true, false, 8, 15);
+            CriarCelulaTexto(tableResumo, "Títulos", PdfPCell.ALIGN_CENTER, true, false, 8, 15);
+            CriarCelulaTexto(tableResumo, "Valor", PdfPCell.ALIGN_CENTER, true, false, 8, 15);
+            CriarCelulaTexto(tableResumo, "Valor Pago", PdfPCell.ALIGN_CENTER, true, false, 8, 15);
+
+            int totalTitulos = 0;
+            decimal totalValor = 0;
+            decimal totalValorPago = 0;
+
+            foreach (ClientesReceber cli in clientes)
+            {
+                int qtdTitulos = 0;
+                decimal valor = 0;
+                decimal valorPago = 0;
+
+                conn.desconectar();
+                // Without a group by, the query always returns one row. When the client has no
+                // slips the count is 0 and isnull turns the empty sums into 0.
+                string ssql = "select count(*) as Quantidade, isnull(sum(rec.Valor),0) as Valor, " +
+                    "isnull(sum(rec.ValorPago),0) as ValorPago " +
+                    "from ContaReceber rec inner join Cliente cli on cli.Codigo = rec.CodCliente " +
+                    "join BoletoBancario ba on rec.CodBoletoBancario = ba.Codigo " +
+                    "where rec.CodEmp = @codEmp " + filtros + " " +
+                    "and rec.CodCliente = @codCliente and rec.CodBoletoBancario > 0 ";
+
+                SqlCommand cmd = new SqlCommand(ssql, conn.conectar());
+                cmd.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
+                cmd.Parameters.AddWithValue("@codCliente", cli.codigoCliente);
+                conn.conectar();
+                using (SqlDataReader dt = cmd.ExecuteReader())
+                {
+                    if (dt.Read())
+                    {
+                        qtdTitulos = Convert.ToInt32(dt["Quantidade"]);
+                        valor = Convert.ToDecimal(dt["Valor"]);
+                        valorPago = Convert.ToDecimal(dt["ValorPago"]);
+                    }
+                }
+                conn.desconectar();
+
+                // A client without slip rows adds nothing to the PDF, as in the detailed form.
+                if (qtdTitulos == 0)
+                    continue;
+
+                totalTitulos = totalTitulos + qtdTitulos;
+                totalValor = totalValor + valor;
+                totalValorPago = totalValorPago + valorPago;
+
+                insereLinhaResumo(tableResumo, cli.nomeCliente + "-" + cli.codigoCliente, qtdTitulos, valor, valorPago, false);
+            }
+
+            insereLinhaResumo(tableResumo, "Total", totalTitulos, totalValor, totalValorPago, true);
+            document.Add(tableResumo);
+        }
+
+        /// <summary>
+        /// Adds one row of four cells to the short form. A paid amount of zero is left blank.
+        /// </summary>
+        private void insereLinhaResumo(PdfPTable tabela, string cliente, int titulos, decimal valor, decimal valorPago, bool negrito)
+        {
+            string valorPagoStr = "";
+            if (valorPago > 0)
+                valorPagoStr = valorPago.ToString("N2");
+            CriarCelulaTexto(tabela, cliente, PdfPCell.ALIGN_LEFT, negrito, false, 8, 15);
+            CriarCelulaTexto(tabela, titulos.ToString(), PdfPCell.ALIGN_CENTER, negrito, false, 8, 15);
+            CriarCelulaTexto(tabela, valor.ToString("N2"), PdfPCell.ALIGN_CENTER, negrito, false, 8, 15);
+            CriarCelulaTexto(tabela, valorPagoStr, PdfPCell.ALIGN_CENTER, negrito, false, 8, 15);
+        }
+
+        /// <summary>
         /// Adds one full row of seven plain cells, in the same column order as the header. An empty
         /// string gives an empty but still shaded cell.
         /// </summary>
@@ -499,7 +595,7 @@
 
             var fonte = new iTextSharp.text.Font(fonteBase, tamanhoFonte, estilo, iTextSharp.text.BaseColor.Black);
             var corFundo = iTextSharp.text.BaseColor.White;
-            // Rows.Count counts only completed rows, so all seven cells of a row share one colour.
+            // Rows.Count counts only completed rows, so all the cells of a row share one colour.
             // The header row (count 0) is white, the first data row (count 1) is light grey, and
             // the colours alternate from there.
             if (tabela.Rows.Count % 2 == 1) corFundo = new iTextSharp.text.BaseColor(242, 242, 242);
@@ -545,6 +641,7 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private txtData dateInicio;
         private System.Windows.Forms.CheckBox chkDecrescente;
+        private System.Windows.Forms.CheckBox chkResumido;
         private MetroFramework.Controls.MetroComboBox cmbOrdenar;
         private System.Windows.Forms.Label label2;
         private MetroFramework.Controls.MetroComboBox cmbSituacao;
@@ -570,6 +667,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.dateInicio = new txtData();
             this.chkDecrescente = new System.Windows.Forms.CheckBox();
+            this.chkResumido = new System.Windows.Forms.CheckBox();
             this.cmbOrdenar = new MetroFramework.Controls.MetroComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.cmbSituacao = new MetroFramework.Controls.MetroComboBox();
@@ -689,6 +787,16 @@
             this.chkDecrescente.TabIndex = 242;
             this.chkDecrescente.Text = "Decrescente";
             this.chkDecrescente.UseVisualStyleBackColor = true;
+            // 
+            // chkResumido
+            // 
+            this.chkResumido.AutoSize = true;
+            this.chkResumido.Location = new System.Drawing.Point(72, 49);
+            this.chkResumido.Name = "chkResumido";
+            this.chkResumido.Size = new System.Drawing.Size(73, 17);
+            this.chkResumido.TabIndex = 245;
+            this.chkResumido.Text = "Resumido";
+            this.chkResumido.UseVisualStyleBackColor = true;
             // 
             // cmbOrdenar
             // 
@@ -761,6 +869,7 @@
             this.Controls.Add(this.btnImprimir);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.chkDecrescente);
+            this.Controls.Add(this.chkResumido);
             this.Controls.Add(this.cmbOrdenar);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmbSituacao);
